A path figure shows the move cursor anywhere in its rectangular box, even where the path leaves that box empty. A triangle or thin diagonal line therefore reacts to the mouse far from anything drawn, and can get in the way of whatever lies beneath it.

Let code that creates a path figure choose what the mouse hits: the whole box, only the outline, or the outline plus the filled interior. The outline needs an adjustable reach so thin lines stay easy to grab; a negative reach should be rejected. Existing figures must behave as they do now.

The last decision in getMouseCursor is purely rectangular. Once the text check has failed, the contained flag alone settles the answer: true gives ObjectMouseCursor.Move, false falls through to the default cursor. The path itself is never consulted there, although this class exists to draw shapes that are not rectangles.

That is acceptable for a path that fills most of its box, and poor for one that does not. A long diagonal line touches only a sliver of its box, and a triangle leaves about half of its box empty. The move cursor over those empty parts promises something the user cannot see. The surface probably also relies on the cursor answer when it decides what a press will do, so the effect may go beyond looks; that link still has to be checked in the code that handles the mouse.

A concrete case helps. Take an unselected figure without text whose path is the triangle (0,0), (100,0), (0,100), so its box is 100 by 100 at the origin. At (90,90) the contained flag is true and the present lines return Move. The nearest part of the triangle is the slanted side, where x plus y equals 100, and that is about 57 units away.

I want the choice to belong to the figure, with three values. Box is what happens today. Outline suits a path that is only stroked, where the inside should let the mouse through. Shape suits a path that is also filled, where the inside is visibly part of the figure. A plain on/off switch would have to guess which of the last two is meant, and this class has no safe basis for guessing, so a small nested enum is clearer than a boolean.

The default has to be Box. The polygon measuring tool creates its figure with model id 0 and simply assigns a Path; it sets nothing else, so it must keep receiving the rectangular answer. With Box as the initial field value, the new helper returns true at once and the condition reduces to the contained flag, which is exactly the present test. That includes a figure that has no path yet, because the Box answer comes before the null check.

GraphicsPath already offers both geometric questions I need. IsVisible says whether a point is inside the filled area, and it honours the path's fill mode, so a hole that is not painted is not hit either. IsOutlineVisible says whether a point falls on the line a given pen would draw. Writing my own distance calculation would mean flattening curves and repeating work the drawing library does, so I see no reason for it. The question goes to _path, the current path that is also the one being drawn, and not to the zoom base, which may sit at another place and scale.

The outline question needs a pen, and createPen supplies one with the figure's real line width. I adjust it in two ways before asking. The dash style becomes solid, because otherwise a dashed line could be missed in its gaps, and a cursor flickering along a dashed edge would be worse than the rectangular test. The width grows by twice the tolerance, since a pen is centred on the path and each side should gain the full tolerance. The pen is used only for this question and then disposed, so the drawn line does not change.

For the tolerance I choose 3 as the starting value. With a pen of width 1 the test pen is 7 wide, so it reaches 3.5 units to each side. Callers can change it, because a dense drawing may want less and a coarse pointer more. Zero is meaningful: it means the drawn line and nothing beyond it. A negative value has no sensible meaning and could even produce a negative pen width, so the setter throws ArgumentOutOfRangeException where the mistake is made and not later during a mouse move.

Back to the triangle, with a pen of width 1 and the default tolerance. At (90,90) both Outline and Shape now give the default cursor, as the point is neither inside nor near a side. At (20,20), 20 units from the two straight sides, Shape gives Move because the point is inside, while Outline gives the default cursor. At (52,52) the point lies just outside the slanted side, by 4 divided by the square root of 2, about 2.8 units. That is within 3.5, so both modes give Move. Box gives Move at all three.

Order matters. The path test sits behind the contained flag, joined by a short-circuiting and, so the path is examined only when the pointer is already in the extended box. It also means a very large tolerance cannot make the figure react outside that box. I accept this limit and state it in the comments, because enlarging the box would touch more than cursor selection. The text check just above stays ahead of the new test, so hovering the figure's text still gives Move in every mode.

One degenerate case deserves its own rule. While a shape is being drawn, all its points may coincide, and the rounded bounds then shrink to nothing. Such a path has no outline worth aiming at, and asking the library about one is not something I want to depend on. When both width and height are at most 1, the helper therefore accepts the whole extended box. A flat line of zero height but real length is not caught by that rule, and it is properly handled by the widened pen. A missing path in the two narrower modes simply yields no hit.

I considered making the path test the only behaviour, which would need no option at all. It would, however, change how existing figures respond to the mouse, and an unfilled polygon that people drag by its middle would suddenly stop responding there. I also considered leaving the matter to subclasses overriding getMouseCursor, but each would have to repeat all the checks that precede this final one merely to alter the last step.

Neither property needs to trigger a repaint, since they influence only the answer to a mouse position and nothing that is painted. The cost per mouse move is one fill test at most, plus one outline test with a short-lived pen, and only for figures that opt in. I see no need to keep a widened copy of the path, which would have to be refreshed whenever the path or the pen changed.

Tests should pin down the default first: a new figure with the triangle path gives Move at (90,90) without any property being set. Next come the three triangle points under Outline and Shape, with the pen width fixed so that the 3.5 reach holds. A tolerance of 0 should turn (52,52) into a miss, and a tolerance of -1 should throw and leave the previous value in place. A dashed pen probed in a gap, a path with a hole under alternate filling, and a path whose points all coincide complete the set. A final check after a move, with a zoom base set, would confirm that the test follows the drawn path.

@@ -4,6 +4,10 @@
  * That base is ZoomBasePath when one is set, otherwise the current path itself. translate reuses
  * Resize with an unchanged size, and the fill and outline overrides paint the current path, which
  * the figure owns and disposes.
+ *
+ * By default the mouse picks the figure up anywhere in its extended box. PathHitArea narrows that
+ * to the outline, or to the outline plus the filled interior, for shapes that leave much of their
+ * box empty. Resize handles, the figure's text and figures one pixel wide or high are not affected.
  */
 using System;
 using System.Drawing;
@@ -13,6 +17,23 @@
 {
     public class PathObjectFigure : ObjectFigure, IDisposable
     {
+        /// <summary>
+        /// The part of the figure's extended box in which the mouse can pick the figure up.
+        /// </summary>
+        public enum HitArea
+        {
+            /// <summary>Anywhere in the extended box, whether or not the path runs there.</summary>
+            Box,
+
+            /// <summary>
+            /// On the outline or within PathHitTolerance of it. The interior is not hit.
+            /// </summary>
+            Outline,
+
+            /// <summary>On the outline as above, or inside the area that fillShape paints.</summary>
+            Shape
+        }
+
         /// <summary>
         /// Both paths start unset, so Resize, fillShape and drawPath do nothing until Path is
         /// assigned.
@@ -56,7 +77,9 @@
             }
             if (TextBounds.Contains(mouseLocation))
                 return ObjectMouseCursor.Move;
-            if (contained)
+            // The box is tested first, so no tolerance reaches beyond the extended box, and the path
+            // is examined only when the mouse is already near the figure.
+            if (contained && HitsPath(mouseLocation))
                 return ObjectMouseCursor.Move;
 
             return ObjectMouseCursor.Default;
@@ -121,6 +144,31 @@
             }
         }
         
+        /// <summary>
+        /// Decides where the mouse picks the figure up. Outline suits a path that is only stroked,
+        /// Shape one that is also filled. The default is Box.
+        /// </summary>
+        public HitArea PathHitArea
+        {
+            get => _pathHitArea;
+            set => _pathHitArea = value;
+        }
+
+        /// <summary>
+        /// How far beside the drawn line the mouse still hits the outline, on each side. Zero means
+        /// the drawn line only. Not used while PathHitArea is Box.
+        /// </summary>
+        public int PathHitTolerance
+        {
+            get => _pathHitTolerance;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _pathHitTolerance = value;
+            }
+        }
+
         protected override void outlineShape(Graphics graphics, Rectangle clipRectangle)
         {
             // Later steps paint on top, so the text and the selection border stay visible over the
@@ -146,6 +194,35 @@
                 graphics.DrawPath(pen, _path);
         }
 
+        private bool HitsPath(Point location)
+        {
+            if (_pathHitArea == HitArea.Box)
+                return true;
+            if (_path == null)
+                return false;
+            // A path whose points all coincide has no outline to aim at, so its whole extended box
+            // is hit and the figure can still be dragged.
+            if (ObjectBounds.Width <= 1 && ObjectBounds.Height <= 1)
+                return true;
+            // IsVisible follows the path's fill mode, so holes in the fill are not hit.
+            if (_pathHitArea == HitArea.Shape && _path.IsVisible(location))
+                return true;
+            return HitsOutline(location);
+        }
+
+        private bool HitsOutline(Point location)
+        {
+            // The pen is disposed after this one test, so changing it does not affect drawing.
+            using (var pen = createPen())
+            {
+                // A solid line keeps the gaps of a dashed outline from being missed.
+                pen.DashStyle = DashStyle.Solid;
+                // The pen is centred on the path, so each side gains the full tolerance.
+                pen.Width += 2f * _pathHitTolerance;
+                return _path.IsOutlineVisible(location, pen);
+            }
+        }
+
         public void Dispose()
         {
             // The fields are set to null so that a later Resize returns early and painting skips
@@ -166,5 +243,8 @@
         private GraphicsPath _path = null;
         private GraphicsPath _zoomBasePath = null;
         private Rectangle _zoomBaseBounds = Rectangle.Empty;
+        private HitArea _pathHitArea = HitArea.Box;
+        // Enough to grab a line one pixel wide without aiming exactly.
+        private int _pathHitTolerance = 3;
     }
 }
